Footsteps sound mechanical because nothing varies between steps. Each step draws a clip uniformly from the surface's list, so the same clip often plays twice in a row: with three clips that happens one step in three. Every clip also plays at the same pitch. The listener should avoid repeating the previous clip on the same surface when that surface has more than one clip, and this should be on by default. It should also offer an optional random pitch range per step that leaves the audio source's own pitch untouched unless configured. Movement states, timing and surface matching stay as they are.

FixedUpdate finds the first FootStepAudio whose tag matches the hit collider, and once the timer passes that entry's delay for the current state it picks a clip. It takes `Random.Range(0, length)` over that entry's AudioClips and plays the chosen clip on the footstep AudioSource. The integer overload of Random.Range excludes its upper bound, so every clip is equally likely on every step and there is no memory of what played last. With three clips, the chance that a step repeats the previous one is 1/3. With two clips it is 1/2. The pitch is whatever the AudioSource was set to, so repeated clips are exact copies. That is the thing players notice.

I want two behaviours that serve one purpose, variety between steps. The first is an `avoidRepeatingClips` switch that, when the surface has more than one clip, never picks the index that played last on that surface. The second is a `minPitch`/`maxPitch` range drawn fresh for each step. Both live on this component because this is where the clip is chosen and played. The surface data type is defined elsewhere, and I do not want to change its shape or any saved asset that depends on it.

I do not want to avoid repeats by redrawing in a loop until the index differs. That works, but its cost is unbounded and it reads poorly. Instead I draw from `Range(0, length - 1)` and shift the result up by one when it is at or above the last index. That gives a uniform choice over every clip except the previous one in a single draw. Take three clips with the last index at 1. The draw yields 0 or 1, and 1 shifts to 2, so the result is 0 or 2, each with probability 1/2. Today the same case yields 0, 1 or 2 at 1/3 each.

The memory has to be per surface. An index from the grass list means nothing for the stone list. I remember the tag of the entry that last played, not the entry itself. FootStepAudio may well be a struct, so reference comparison is not something I can rely on. The tag is already used as a string through `CompareTag`, so comparing strings is safe. I also require the stored index to be within the current list length. Two entries could share a tag but hold lists of different sizes, because the loop can fall through to a later matching entry. When the tag differs or the stored index is out of range, I draw freely over the whole list, exactly as today.

Single-clip and empty lists need care. With one clip, the avoid branch would draw from `Range(0, 0)`, so I only take that branch when `length > 1`. A lone clip keeps playing as it does now. With an empty list, the free draw returns 0 and the indexing throws, the same as in the present lines. I leave that behaviour alone because it is not what this task is about.

For pitch, I do not want to stomp on a pitch someone set on the AudioSource in the inspector. I multiply a captured base pitch by `Random.Range(minPitch, maxPitch)`. With both fields at their default of 1, the result is exactly the base pitch, so the default sound does not change. I capture the base lazily on the first played step, not in Awake. The player setup adds this component with AddComponent, and the AudioSource may be attached after it. In that case Awake's `GetComponent<AudioSource>()` would have returned null, and reading `.pitch` there would throw where today nothing fails until a step actually plays. Lazy capture keeps the failure point where it is. Because the listener writes a new pitch each step, reading the source's pitch again later would drift, so it is read only once.

An OnValidate clamps the range so `minPitch` stays above a small positive value and `maxPitch` never drops below `minPitch`. This only runs in the editor. At runtime `Random.Range` with the float overload tolerates a reversed range anyway. For example, with min 0.95, max 1.05 and a base pitch of 1, each step plays between 0.95 and 1.05. Today every step plays at exactly 1.

The repeat avoidance defaults to on, which is a deliberate and audible change in clip selection. Nothing outside this component can observe which clip plays, though. The state machine in Update, the thresholds that make speed 2 idle and 1.75 walk, the delay switch and the timer reset are all untouched. The existing scene tests on `characterState` keep passing. The header comment says the listener plays a random clip, so I extend it to mention the no-repeat rule and the pitch range.

A test should run the selection with three clips many times on one tag and assert that no two consecutive indices match. It should also assert that a single-clip list still returns 0 every time. Switching tags must allow any index, including the one just played on the other surface. With `avoidRepeatingClips` off, the old uniform behaviour should return. For pitch, a test should set a base pitch of 0.8 and a range of 1 to 1 and check that the played pitch stays 0.8.

@@ -2,7 +2,9 @@
  * Plays footstep sounds while a grounded character moves. Update sorts horizontal speed into idle,
  * walk or run. FixedUpdate adds time to a timer and casts a ray down that skips the player layers.
  * It takes the first FootStepAudio whose tag matches the hit collider and plays a random clip once
- * the delay for the current state has passed.
+ * the delay for the current state has passed. By default the clip that just played on the same
+ * surface is skipped when the surface has more than one clip, and each step can get a random pitch
+ * from minPitch to maxPitch, scaled by the AudioSource's own pitch.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     float nextPlayTime;
     public LayerMask playerLayerMask;
     private float audioDelay;
+
+    [Tooltip("Never play the same clip twice in a row on a surface that has more than one clip.")]
+    public bool avoidRepeatingClips = true;
+    [Tooltip("Random pitch range applied to each step. Leave both at 1 for no variation.")]
+    public float minPitch = 1f;
+    public float maxPitch = 1f;
+
+    private string lastClipTag;
+    private int lastClipIndex = -1;
+    private float basePitch = 1f;
+    private bool basePitchCaptured;
 
     public enum State
     {
@@ -87,9 +100,10 @@
                             if (nextPlayTime >= audioDelay)
                             {
                                 int length = _footStep.AudioClips.Count;
-                                int clipIndex = Random.Range(0, length);
+                                int clipIndex = PickClipIndex(_footStep.tag, length);
                                 AudioClip newAudioClip = _footStep.AudioClips[clipIndex];
                                 footStepAudioSource.clip = newAudioClip;
+                                footStepAudioSource.pitch = NextPitch();
                                 footStepAudioSource.Play();
                                 // The timer resets and the method returns, so each step plays at
                                 // most one clip.
@@ -104,5 +118,43 @@
         }
     }
 
+    int PickClipIndex(string surfaceTag, int length)
+    {
+        int clipIndex;
+        if (avoidRepeatingClips && length > 1 && surfaceTag == lastClipTag
+            && lastClipIndex >= 0 && lastClipIndex < length)
+        {
+            // Draw from the other length - 1 clips and shift past the last index, so every clip
+            // except the one just played is equally likely.
+            clipIndex = Random.Range(0, length - 1);
+            if (clipIndex >= lastClipIndex)
+            {
+                clipIndex++;
+            }
+        }
+        else
+        {
+            clipIndex = Random.Range(0, length);
+        }
+        lastClipTag = surfaceTag;
+        lastClipIndex = clipIndex;
+        return clipIndex;
+    }
 
+    float NextPitch()
+    {
+        // The source's own pitch is read once, because every step overwrites it afterwards.
+        if (!basePitchCaptured)
+        {
+            basePitch = footStepAudioSource.pitch;
+            basePitchCaptured = true;
+        }
+        return basePitch * Random.Range(minPitch, maxPitch);
+    }
+
+    private void OnValidate()
+    {
+        minPitch = Mathf.Max(0.01f, minPitch);
+        maxPitch = Mathf.Max(minPitch, maxPitch);
+    }
 }
